The mortar tests only ever click the ingredients in from the first on the bar to the last, so a recipe that depends on click order could go unnoticed. Cover both potion recipes with the bar emptied from its other end, leaving today's mixes unchanged.

Mix walks the array it is given with a plain foreach and clicks each ingredient in turn, so the order on the bar is always the order into the mortar. A player is free to start anywhere on the bar. If the mortar compared the clicked letters as a sequence instead of as a set of ingredients, a test that always clicks front to back with one spelling per recipe could not tell the difference.

I want the helper to choose the direction, because the click order is decided there. Passing a respelled string to Bar would also change the sequence, but it would lay the bar out differently too, and then the test no longer says that the same bar gives the same potion. An optional flag that is off by default keeps every present call clicking exactly as it does now. I call Enumerable.Reverse by its full name, since on an array the short form can bind to the in-place span method in newer language versions, and that one returns nothing.

For the bar TMLEM, Mix today clicks T, M, L, E, M; with the flag set it clicks M, E, L, M, T. For LELE the clicks go from L, E, L, E to E, L, E, L. Neither recipe reads the same backwards, so both cases really exercise another order; a palindrome would prove nothing here.

The new cases should pin the potion and the palette together, 2 with 14 and 3 with 12, and also that the miss sparkles stay off. I make them two separate theory cases, each with its own scene, so that one recipe's result cannot stand in for the other's. This relies on Scene.Play starting from clean shared state, which it probably does but is worth checking. The check in Mix that link 0 is blocked after the clicks applies to both directions.

@@ -316,10 +316,11 @@
 		}).ToArray();
 	}
 
-	// Clicks the bar's ingredients into the Mortar, lets it close, then mixes.
-	static void Mix(Mortar mortar, IngredientSpooky[] ings)
-	{
-		foreach (var ing in ings) Game.Click(ing);
+	// Clicks the bar's ingredients into the Mortar, lets it close, then mixes. The clicks go from
+	// the first ingredient to the last, or from the last to the first with fromFarEnd.
+	static void Mix(Mortar mortar, IngredientSpooky[] ings, bool fromFarEnd = false)
+	{
+		foreach (var ing in fromFarEnd ? Enumerable.Reverse(ings) : ings) Game.Click(ing);
 		// Right after the ingredients go in, link 0 is not switchable, so the mortar blocks
 		// leaving while it works. The 5 s wait lets it close before the mixing click.
 		Assert.False(mortar.listLinks[0].okSwitch);
@@ -699,6 +700,20 @@
 		Assert.True(mortar.listLinks[0].okSwitch);
 	}
 
+	[Theory]
+	[InlineData("TMLEM", 2, 14)]
+	[InlineData("LELE", 3, 12)]
+	public void MortarRecipeGivesTheSamePotionWhenTheBarIsEmptiedFromItsFarEnd(string recipe, int potion, int palette)
+	{
+		Scene.Play(Mortar, Candelabra, Phone);
+		var mortar = Scene.Visit<Mortar>("Mortar");
+		// Neither recipe reads the same backwards, so the clicks really come in another order.
+		Mix(mortar, Bar(recipe), fromFarEnd: true);
+		Assert.Equal(potion, R.get.eventManager.activePotion);
+		Assert.Equal(palette, R.get.paletteManager.currentPalette);
+		Assert.False(mortar.transform.Find("sparklesMiss").GetComponent<ParticleSystem>().isPlaying);
+	}
+
 	[Fact]
 	public void OuijaPointerSpellsTheThreeRecipesInTurn()
 	{
